Taking an item out of the box leaves a hole where it sat. The items after it stay in their slots, and the next item picked up drops into that hole. Over a play session the box ends up scattered, with gaps between items. Some scenes want the box to behave like a queue instead: items stay packed at the front in the order they were picked up, and free slots stay at the end. I want an opt-in setting for this. When it is on, the saved box is also packed on load and moved items keep the image they were showing. When it is off, nothing changes.

Today `DelItemBox` clears `ItemFlag[item]` and then zeroes every slot in `BoxItemNum` that holds the item. It saves the slot through `SaveInt` and refreshes it with `SetSlotImage`. Its summary states that the other slots keep their places. `GetItem` fills the first slot whose `BoxItemNum` entry is 0. Together these mean a removed item leaves a gap, and the next pickup lands in that gap rather than after the last held item.

Take an example. The slots hold [3, 7, 5, 0] and the player uses up item 7. Today the box becomes [3, 0, 5, 0]. A following `GetItem(9)` fills slot 1, giving [3, 9, 5, 0], so the newest item sits between two older ones. With packing switched on, removing 7 gives [3, 5, 0, 0]. Then `GetItem(9)` fills slot 2, giving [3, 5, 9, 0]. Pickup order is kept, and the free slots are always the trailing ones.

This has to be optional. The current summary on `DelItemBox` promises that slots stay put, and some puzzle logic probably relies on an item staying in the slot it was put in. So I add a public bool, `isPackItemBox`, next to `isItemBoxSelect`. It follows that field's naming and defaults to false. A scene that never sets it behaves exactly as before. The scene setup only assigns the slot objects, `GetItemNum` and the sprite arrays, so the default path keeps today's behaviour.

The packing itself belongs in its own public method, `PackItemBox`. `DelItemBox` calls it when the option is on, and so does `Start` after loading. It could also be called directly by a scene that wants to tidy the box once. The method walks the slots with a write index `to`. Each held item whose slot differs from `to` is moved there, and `to` advances past every held item. This is a stable compaction: relative order is preserved and every slot at or after `to` ends up empty. One pass is enough and it never overwrites a held item. `to` never passes `from`, and any slot `to` points at while a move happens was skipped because it held 0, or was emptied by an earlier move.

The alternative would be to change `GetItem` to append after the last held item instead of searching for the first free slot. That would not close the gaps already in the box, and a later removal would still leave a hole in the middle. Doing the work at removal time keeps the whole array packed.

The delicate part is the image. `SetSlotImage` always shows `ItemSprite[BoxItemNum[slot]]`. The milk-pack item, however, gets its image replaced from outside with one of the `AppleItemSprite` frames. The puzzle code finds the slot holding item 7 and writes directly to that slot's "ItemImage" sprite. If packing just rebuilt each moved slot with `SetSlotImage`, a milk pack showing 3 selected packs would snap back to its plain sprite whenever an item before it was removed. So the move reads the sprite currently on the source slot's Image. It then runs `SetSlotImage` on both slots, which handles activation and clears the source to `ItemSprite[0]`, and finally puts the captured sprite on the destination. For an ordinary item the captured sprite is `ItemSprite[item]` anyway, so nothing differs.

Finding the Image currently takes a `transform.Find("ItemImage")` chain written out inline. The move needs that lookup twice, so I add a small private `SlotImage(int slot)` helper beside `SetSlotImage`. I leave `SetSlotImage` itself alone so its behaviour stays exactly as it is. `GetComponent` works on the inactive child, which matters because the source slot has just been hidden.

Persistence follows the existing pattern. Every slot change goes through `SaveInt("BoxItemNum", …)`, which writes both the main key and its Bak copy. The stored format is unchanged, and `LoadInt` reads it back the same way. `ItemFlag` is indexed by item number, not slot, so packing never touches it.

On load, `Start` restores `BoxItemNum` slot by slot and draws each slot. When the option is on, I pack right after that loop. A save made before the option was enabled, or in a scene without it, can contain holes, and the first removal would otherwise only partly tidy things up. After a reset every slot is 0, so packing does nothing. At load time every slot shows its plain `ItemSprite`, so carrying sprites along gives the same images a fresh `SetSlotImage` would.

Some edge cases. `DelItemBox` for an item that is not in the box frees nothing. The pack then finds at most old holes, which on a packed box means none, so it does nothing. If the same item number somehow sits in two slots, both are cleared as today, and the single pass closes both gaps. A completely full box with nothing removed has no zero slots, so every item stays where it is and `to` simply tracks `from`. `CheckItemBoxEmpty` and `CheckGetItem` are untouched, and `GetItem` still fills the first free slot, which after packing is the one right after the last item.

The summaries need updating. `DelItemBox` must say that its "other slots keep their places" holds only while the option is off. The new field and `PackItemBox` get summaries in the file's style, including the note that a moved slot keeps its shown image.

A test should set `isPackItemBox`, then call `GetItem(3)`, `GetItem(7)`, `GetItem(5)` and `DelItemBox(7)`. It should assert that `BoxItemNum` starts with 3, 5, 0, and that the prefs keys `BoxItemNum1` and `BoxItemNumBak1` hold 5 while `BoxItemNum2` holds 0. A second case should leave the option off and assert the old [3, 0, 5] layout, so the default is pinned down. A third should set a custom sprite on item 5's slot before the removal and check that slot 1 shows that sprite afterwards.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public Sprite[] AppleItemSprite;
 	public bool isItemBoxSelect;
+	/// <summary>
+	/// When true, the box stays packed: taking an item out moves the items after it forward so
+	/// the free slots are always at the end, and a saved box with gaps is packed on load. Off by
+	/// default, which keeps every item in its slot.
+	/// </summary>
+	public bool isPackItemBox;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +53,9 @@
 			BoxItemNum[i] = LoadInt("BoxItemNum", i);
 			SetSlotImage(i);
 		}
+		if(isPackItemBox){
+			PackItemBox();
+		}
 	}
 
 	int LoadInt(string key, int i){
@@ -60,6 +69,10 @@
 	void SaveInt(string key, int i, int n){
 		PlayerPrefs.SetInt(key + i, n);
 		PlayerPrefs.SetInt(key + "Bak" + i, n);
+	}
+
+	Image SlotImage(int slot){
+		return ItemBoxObj[slot].transform.Find("ItemImage").gameObject.GetComponent<Image>();
 	}
 
 	void SetSlotImage(int slot){
@@ -121,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Takes the item out and frees its slot; the other slots keep their places.
+	/// Takes the item out and frees its slot; the other slots keep their places unless
+	/// isPackItemBox is set, in which case the items after it move forward.
 	/// </summary>
 	public void DelItemBox(int item){
 		ItemFlag[item] = 0;
@@ -133,5 +147,37 @@
 				SetSlotImage(i);
 			}
 		}
+		if(isPackItemBox){
+			PackItemBox();
+		}
+	}
+
+	/// <summary>
+	/// Moves every held item forward over the free slots, keeping their order, so the free slots
+	/// end up at the end. A moved slot keeps the sprite its item was showing, so a changed image
+	/// such as the milk pack's stays.
+	/// </summary>
+	public void PackItemBox(){
+		int to = 0;
+		for(int from=0;from<BoxItemNum.Length;from++){
+			if(BoxItemNum[from] == 0){
+				continue;
+			}
+			if(from != to){
+				MoveSlot(from, to);
+			}
+			to++;
+		}
+	}
+
+	void MoveSlot(int from, int to){
+		Sprite sprite = SlotImage(from).sprite;
+		BoxItemNum[to] = BoxItemNum[from];
+		SaveInt("BoxItemNum", to, BoxItemNum[to]);
+		BoxItemNum[from] = 0;
+		SaveInt("BoxItemNum", from, 0);
+		SetSlotImage(to);
+		SetSlotImage(from);
+		SlotImage(to).sprite = sprite;
 	}
 }
